Moving to the previous or next week in the week view pays no attention to the day selection. A user who works on, say, Tuesday and Thursday has to pick those days again after every step. With no day selected, adding a schedule or editing special days can still target the week shown earlier.

The same weekdays should stay selected after stepping a week, and the region should hear about the new range. Days put aside while a single schedule is shown should come back in the week then on screen. With nothing selected, the actions should use the displayed week, however it was reached. Jumping to today should keep selecting only today.

The week commands are very thin today. NextWeek and PreviousWeek each hand GoToWeek a first day seven days later or earlier, and that is all they do. Neither reads the day selection before the move, and neither puts one back afterwards. The day tiles are view models tied to a date, so a selection made of last week's tiles means nothing once the week has changed. The user has to pick the days again.

There is a second gap in the same area. selectedDayMin and selectedDayMax are the bounds that the special-day and add-schedule actions use, and their comment says they fall back to the week bounds when nothing is selected. That fallback is a copy of two dates taken at some moment. The FirstDayOfSelectedWeek setter updates LastDayOfSelectedWeek when the week changes, but it leaves the copied bounds alone. With nothing selected, there is probably no fresh assignment of SelectedDays to correct them either.

An example with the week of Monday 4 March 2024 shows the first gap. The user selects Tuesday 5 and Thursday 7 and asks for the next week. The present command passes 11 March to GoToWeek and does nothing about the selection. With the new code the dates are copied first, each is moved by seven days, and after the week has changed the tiles for 12 and 14 March are selected. Going back one week moves the same two weekdays to 5 and 7 March again.

The second gap shows with an empty selection in that same week. The bounds are then 4 to 10 March. Stepping forward sets the first day to 11 March and the last day to 17 March, but the setter as it stands does not touch the bounds, so an action could still open on 4 to 10 March. In the new code the setter also moves the bounds, and they become 11 to 17 March.

I want to carry dates rather than tiles or list positions. RestoreSelection already matches tiles against remembered dates, so adding a fixed number of days to each date and matching again fits what the class does. Since the step is always a whole number of weeks, every moved date falls on the same weekday. Positions would work as well, but they would bring in a second way to describe a selection beside the one kept in selectionCache.

The obvious alternative is to put the carrying into GoToWeek itself. I decide against it because that method is not specific to stepping; the jump to today probably goes through it too, and it wants today alone selected. Carrying there would briefly select and announce the old weekdays before today replaces them. A small MoveWeeks method used only by the two commands keeps that path as it is and also removes the duplicated date arithmetic from NextWeek and PreviousWeek.

The moved dates live in a local variable while GoToWeek runs. The region is notified during that call, and something there may answer with QuickInfoViewActivated, whose handler calls RestoreSelection. That method empties selectionCache after using it. If the cache were the only place holding the dates, such an answer in the middle of the rebuild could use them up against the wrong tiles. With a local copy, the final selection is still the intended one.

Showing a single schedule needs its own branch. In that mode the days are put aside in selectionCache, and the user gets them back when the quick info view is activated. Selecting tiles straight after the step would work against that mode. So when selectedScheduleId is not zero, MoveWeeks only stores the moved dates in the cache and returns. If 5 March was put aside and the user steps forward once, leaving the mode now looks for 12 March. Without the shift it would look for 5 March among tiles of the later week and find nothing.

For the fallback bounds, the week setter is the right place rather than MoveWeeks. The week can probably also change because another calendar view moved while this one was inactive, and the bounds should follow then as well. The helper returns early in two cases. If selectedDayMin has no value, no selection has ever been assigned, and the bounds stay null as they are now; this also covers the first assignment in the constructor. If real days are selected, their range must not be replaced with the whole week.

RestoreSelection and MoveWeeks end up needing the same last step, which is choosing the tiles whose dates are in a list. I move that into SelectDays. RestoreSelection still empties the cache before it assigns SelectedDays, so its order does not change. The assignment goes through the property, so the range and the region message should be worked out in the usual place. Listeners therefore hear about the new date range first, because GoToWeek ends by sending CalendarDateRangeChanged, and about the new selection second.

An empty list of remembered dates is treated like no selection. MoveWeeks then assigns nothing, and the setter has already moved the bounds. Public and command names stay as they are, so the view's use of WeekViewModel as its data context is not affected. How the bound day list reacts when SelectedDays is assigned right after a rebuild still has to be checked on screen, though RestoreSelection already relies on the same kind of assignment.

Tests should pin down the Tuesday and Thursday case in both directions, including the range announced to the region. A second test should clear the selection, step a week and check that adding a schedule opens on the new Monday to Sunday. A third should pick a schedule while a day is selected, step twice, activate quick info and expect the day fourteen days later. The last one should jump to today from another week with days selected and expect today as the only selection.

@@ -64,7 +64,7 @@
 		/// <summary>
 		/// Bounds of the current day selection used by the special-day and add-schedule actions;
 		/// once SelectedDays has been assigned they fall back to the week bounds when nothing is
-		/// selected.
+		/// selected, and that fallback follows the week whenever it changes.
 		/// </summary>
 		private DateTime? selectedDayMin;
 		private DateTime? selectedDayMax;
@@ -98,7 +98,8 @@
 		private List<int> selectedScheduleIndexes;
 		/// <summary>
 		/// Dates of the day selection saved before the day tiles are replaced or a single schedule
-		/// is picked, so the selection can be reapplied by date.
+		/// is picked, so the selection can be reapplied by date. Stepping to another week while a
+		/// single schedule is shown moves these dates along, so the same weekdays come back.
 		/// </summary>
 		private List<DateTime> selectionCache;
 		private List<ScheduleViewModel> weekViewSchedules;
@@ -176,6 +177,8 @@
 				if (this.Set(ref this.firstDayOfSelectedWeek, value))
 				{
 					this.LastDayOfSelectedWeek = this.FirstDayOfSelectedWeek.AddDays(6);
+					// Needs both week bounds, so it runs after the last day is updated.
+					this.MoveFallbackRangeToWeek();
 				}
 			}
 		}
@@ -362,8 +365,9 @@
 
 		public void HandleRegionMessage(QuickInfoViewActivated message)
 		{
-			// Leaving single-schedule mode: the saved day selection comes back and the filter
-			// decides visibility again.
+			// Leaving single-schedule mode: the saved day selection comes back, on the same
+			// weekdays if the user stepped to another week meanwhile, and the filter decides
+			// visibility again.
 			selectedScheduleId = 0;
 
 			RestoreSelection();
@@ -670,12 +674,44 @@
 
 		private void NextWeek()
 		{
-			GoToWeek(this.FirstDayOfSelectedWeek.AddDays(7));
+			MoveWeeks(1);
 		}
 
 		private void PreviousWeek()
 		{
-			GoToWeek(this.FirstDayOfSelectedWeek.AddDays(-7));
+			MoveWeeks(-1);
+		}
+
+		/// <summary>
+		/// Steps the given number of weeks forward, or back when negative, and keeps the same
+		/// weekdays selected in the new week.
+		/// </summary>
+		private void MoveWeeks(int weeks)
+		{
+			int dayOffset = weeks * 7;
+
+			// The moved dates are kept in a local, because region messages answered during
+			// GoToWeek may use up the selection cache. For example, Tuesday and Thursday become
+			// Tuesday and Thursday of the new week.
+			RememberSelection();
+			List<DateTime> movedDates = this.selectionCache?.Select(d => d.AddDays(dayOffset)).ToList();
+
+			GoToWeek(this.FirstDayOfSelectedWeek.AddDays(dayOffset));
+
+			// While a single schedule is shown no day may be selected; the moved dates wait in the
+			// cache until that mode is left.
+			if (selectedScheduleId != 0)
+			{
+				this.selectionCache = movedDates;
+				return;
+			}
+
+			this.selectionCache = null;
+
+			if (movedDates != null && movedDates.Count > 0)
+			{
+				SelectDays(movedDates);
+			}
 		}
 
 		private bool CanAddSchedule()
@@ -845,9 +881,27 @@
 				return;
 			}
 
-			List<DayOfTheWeekViewModel> viewModels = this.Days.Where(x => this.selectionCache.Contains(x.Date)).ToList();
+			List<DateTime> dates = this.selectionCache;
 			this.selectionCache = null;
-			this.SelectedDays = viewModels;
+			SelectDays(dates);
+		}
+
+		private void SelectDays(List<DateTime> dates)
+		{
+			this.SelectedDays = this.Days.Where(x => dates.Contains(x.Date)).ToList();
+		}
+
+		private void MoveFallbackRangeToWeek()
+		{
+			// Until SelectedDays has been assigned once there is no range to move, and a range
+			// that comes from really selected days must not be widened to the whole week.
+			if (!this.selectedDayMin.HasValue || this.selectedDayOfTheMonthViewModel.Count > 0)
+			{
+				return;
+			}
+
+			this.selectedDayMin = this.FirstDayOfSelectedWeek;
+			this.selectedDayMax = this.LastDayOfSelectedWeek;
 		}
 	}
 }
